A BigQuery procedure that declares its own language, such as LANGUAGE PYTHON, is converted with that clause still present next to LANGUAGE SQL, and nothing marks the mismatch. The result should declare only LANGUAGE SQL and carry the unsupported-conversion issue, so users know the body needs manual work.

The present code keeps every source option that is an `ISqlRoutineCharacteristic` and then inserts `languageClause` at index 0. The language clause goes into that same list, so it is itself a routine characteristic, and a language clause coming from the source passes the `OfType` filter as well. The source's start, name and body are reused as they are, so a body written in another language ends up under LANGUAGE SQL without any warning from this path.

For a source with LANGUAGE PYTHON, the list now becomes LANGUAGE SQL followed by LANGUAGE PYTHON. With the new code, `RemoveAll` takes out the Python clause and returns 1, `declaresOwnLanguage` is true, the list holds LANGUAGE SQL only, and the procedure gets `IssueName.UnsupportedProcedureConversion`. For a source without a language clause, `RemoveAll` returns 0, the list is the same as today and no extra issue is attached.

Skipping the insertion when the source already has a language would keep the Python clause, but the rest of this conversion builds a SQL procedure, so that would only move the mismatch. Removing the clause silently would hide the one sign that the body is not SQL, which is why the removal and the issue belong together. I reuse the existing issue because it already means that the procedure cannot be converted properly. I compare against the runtime type of `languageClause`, which probably matches what the BigQuery parser produces for its own clause; that still has to be checked. The removal works on the copy made by `ToList`, so the source node keeps its options.

BigQuery uses LANGUAGE on procedures for non-SQL bodies, so the presence of the clause is enough and I do not inspect its value. The new check is independent of the fallback check, so a procedure that meets both conditions gets both reasons. Tests should pin down a Python procedure with exactly one language clause and the issue, and a plain SQL procedure whose output does not change.

@@ -57,8 +57,11 @@
         var executeAsCaller = Sf.ExecuteAsClause(Sf.Caller());
         var languageClause = Sql.LanguageClause(Sf.SpecificLanguague(Sf.LanguagueNameKeyword(Miberia.SnowFlake.Sql.Ast.LanguageName.SQL)));
         // OfType keeps only the existing options that are routine characteristics and drops the
-        // rest. LANGUAGE SQL is then inserted at index 0 so it comes first.
+        // rest. A LANGUAGE clause declared by the source is taken out too, because the result may
+        // declare only one. LANGUAGE SQL is then inserted at index 0 so it comes first.
         var configurationOptions = node.GetConfigurationOptions().OfType<ISqlRoutineCharacteristic>().ToList();
+        var languageClauseType = languageClause.GetType();
+        var declaresOwnLanguage = configurationOptions.RemoveAll(option => languageClauseType.IsInstanceOfType(option)) > 0;
         configurationOptions.Insert(0, languageClause);
         var comment = this.ObjectTaggingProvider.GetObjectTagComment(ctx);
 
@@ -82,6 +85,17 @@
                 ctx,
                 IssueName.UnsupportedProcedureConversion,
                 default, unsupportedProcedureFallback.GetReasonListText());
+        }
+
+        // BigQuery declares a language only on procedures whose body is not SQL. That body is
+        // carried over under LANGUAGE SQL, so the procedure is marked for manual work.
+        if (declaresOwnLanguage)
+        {
+            base.EwiProcessor.AddEwiDecoration(
+                createProcedure,
+                ctx,
+                IssueName.UnsupportedProcedureConversion,
+                default, "the source procedure declares its own LANGUAGE clause");
         }
 
         return createProcedure;
